The double-button, one-button and input dialogs only close themselves through the extra close button of the double-button dialog. Every other button just runs the caller's action. As a result, nearly every caller writes the same "run this, then close" lambda, or passes Close as an action, and a forgotten Close leaves the dialog and the mask stuck on screen.

I want callers to be able to ask, when they open one of these three dialogs, for the dialog to close itself once a button's action has finished. The behaviour must not change for anyone who doesn't ask.

A follow-up dialog opened by that action must stay open.

Today each public dialog method clones a template through getButton and fills its texts by index. It then attaches the caller's UnityAction straight to the buttons with onClick.AddListener. In getDoubleButton, only buttons[2] is wired to Close. The comment above it says plainly that the left and right buttons leave the dialog open unless the action itself calls Close. getOneButton attaches the single action to GetChild(1). getInput attaches its two actions to GetChild(1) and GetChild(2). Neither method has any close wiring at all.

So closing is entirely the caller's job. In practice, the program is full of calls like getOneButton("截图成功！", "确定", () => { messageBox_manager.Close(); }). There is also getDoubleButton("取消编辑", "角色未保存，确定返回？", "确定", "取消", CreateCancel, messageBox_manager.Close). The input dialog's handlers, OnClick_Rename_Save and OnClick_Cancel, probably call Close themselves too, since nothing else would. That is boilerplate in every call site, and it is easy to get wrong. If a handler forgets Close, panel_Background stays active and "mask_window" is never sent false.

What I want is an opt-in flag on the three methods that own cur. When it is set, each caller-supplied action is followed by closing the dialog. I add it as a trailing optional parameter, closeOnClick, defaulting to false. Every existing call keeps its exact argument list and its exact behaviour, and the method-group argument messageBox_manager.Close still binds as before. The name is one callers would type, so it is part of the public surface. I keep it short and descriptive.

The flag can't mean "call Close after the action" naively. The cause is in the code: getButton destroys the previous cur with DestroyImmediate and replaces it whenever a new dialog is requested. An action that opens a follow-up dialog, such as a confirm that leads to an error box, would have that new dialog killed by an unconditional Close afterwards. "mask_window" would also go false while a dialog is showing. And an action that already calls Close, like the right button in the "取消编辑" call, would trigger a second Close. That second Close is harmless for the objects, because of the `if (cur)` and `if (panel_Background)` guards, but it sends "mask_window" false twice.

So I wrap each action in a small private helper. The helper takes the action and the dialog that owns the button. At click time it runs the action if it isn't null. Then it calls Close only if the owner still exists and is still cur. Unity's bool test on GameObject is false for destroyed objects, so `owner && cur == owner` covers both escape routes. If the action called Close, owner was DestroyImmediate'd and the test fails. If the action opened another dialog, getButton destroyed owner and cur now points at the new one, and the test fails again. Only the untouched case closes.

The owner has to be captured after getButton has run, because that is when cur is the freshly made clone. That is why I do the wrapping right after getButton and the text filling, just before the listeners are attached. The wrap happens once per dialog. The closures live as long as the dialog's listeners do, and the listeners die with the dialog.

An alternative the code itself suggests is to copy what getDoubleButton does with buttons[2]. That would mean adding Close as a second listener on each button. I reject it. UnityEvent runs persistent and runtime listeners in order, but a second listener gives me no way to skip the close when the first listener replaced the dialog, and that is exactly the case that matters. Another option is to make auto-close the default. That would change behaviour for every existing caller. It would also break the input dialog's save handler, which probably reads the typed name through cur.GetComponentsInChildren<InputField>() before deciding whether to close. With the flag defaulting to false, callers that need to validate first keep full control.

I leave getUpload out. That method deliberately detaches its dialog from cur, sets cur to null, and hands the object to the caller to destroy. Close would not touch it, so the option would be meaningless there. I don't touch its comments either, because they stay true.

A nice side effect is that with closeOnClick set, a null action becomes usable. The wrapper checks for null before invoking, so a caller can make a plain "dismiss" button by passing null and true. Without the flag, the old path is unchanged, and I don't alter what AddListener receives.

Edge cases worth thinking through follow. If the action throws, the close after it does not run, and the exception propagates as it does today. I don't want to swallow errors in UI code. Clicking both buttons is impossible once the dialog is gone, since DestroyImmediate removes the buttons. The helper also reads cur at click time rather than at creation time, which is what makes the "replaced by a newer dialog" case work. Nothing in the wrapper sends "mask_window" except through Close, so the notification pairing stays one true per shown dialog and one false per close.

Here are two examples with values. Take getOneButton("截图成功！", "确定", () => { messageBox_manager.Close(); }). Today and with the new code at default false, the button runs the lambda, Close hides panel_Background, destroys cur and sends "mask_window" false once. Now take the same call rewritten as getOneButton("截图成功！", "确定", null, true). The listener is the wrapper. It skips the null action, sees that owner is alive and equals cur, and calls Close, which gives the same end state with one false notification. For getDoubleButton("取消编辑", "角色未保存，确定返回？", "确定", "取消", CreateCancel, messageBox_manager.Close, true), pressing "取消" runs Close inside the action. Owner is then destroyed, the wrapper's test fails, and "mask_window" false is sent exactly once rather than twice.

Documentation has to follow the code. Each of the three methods gets a param line for the new argument in its XML doc, in the same Chinese style as the other params. The comment above buttons[2] currently says the side buttons stay open unless the action calls Close. That becomes false with the flag, so I reword it. The comment on the input wiring needs the same treatment, because it says the buttons don't close the dialog by themselves. The header block describes how buttons are hooked up, so I mention there that these three dialogs can close themselves on request.

A test should pin down several things. With closeOnClick false, clicking a side button leaves cur alive and sends no "mask_window" false. With it true, a click runs the action and then leaves cur destroyed, panel_Background inactive and exactly one false notification. An action that calls Close itself still produces one false notification, not two. An action that opens another dialog leaves that new dialog as cur, alive, with the background still active. A null action with the flag closes cleanly without throwing.

All the pieces stay inside this class. There is one private helper next to Close, and there are the signature and wiring changes in the three methods. Nothing new is imported, since UnityAction already comes from UnityEngine.Events.

@@ -3,7 +3,9 @@
  * init resolves that root, loads the templates once and instantiates one shared background panel.
  * Each public method then calls getButton, which clones a template, shows the background and
  * destroys the previous dialog, so cur tracks at most one dialog. The method fills the clone's
- * Text components by index, hooks up its buttons and sends "mask_window" true. Close reverses
+ * Text components by index, hooks up its buttons and sends "mask_window" true. When a caller
+ * asks for it, the double-button, one-button and input dialogs also close themselves once a
+ * button's action has run. Close reverses
  * this: it hides the background, destroys cur and sends "mask_window" false.
  */
 using UnityEngine;
@@ -110,6 +112,29 @@
     }
 
     /// <summary>
+    /// 包装按钮动作：先执行动作，再关闭该按钮所属的对话框
+    /// </summary>
+    /// <param name="action">按钮动作，可以为空</param>
+    /// <param name="owner">按钮所属的对话框</param>
+    static UnityAction closeAfter(UnityAction action, GameObject owner)
+    {
+        return () =>
+        {
+            if (action != null)
+            {
+                action();
+            }
+            // The action may already have closed this dialog, or opened another one, which
+            // destroys this one in getButton. Either way owner is gone and nothing more is done,
+            // so a follow-up dialog stays open and "mask_window" is not sent false twice.
+            if (owner && cur == owner)
+            {
+                Close();
+            }
+        };
+    }
+
+    /// <summary>
     /// 获取一个双按钮对话框
     /// </summary>
     /// <param name="title">标题</param>
@@ -118,7 +143,8 @@
     /// <param name="button2">右按钮名字</param>
     /// <param name="actionofone">左按钮动作</param>
     /// <param name="actionoftwo">右按钮动作</param>
-    public static void getDoubleButton(string title,string content,string button1,string button2,UnityAction actionofone,UnityAction actionoftwo)
+    /// <param name="closeOnClick">为true时，左右按钮执行动作后自动关闭对话框</param>
+    public static void getDoubleButton(string title,string content,string button1,string button2,UnityAction actionofone,UnityAction actionoftwo,bool closeOnClick = false)
     {
         if (!init())
         {
@@ -132,11 +158,18 @@
         texts[1].text = content;
         texts[2].text = button1;
         texts[3].text = button2;
+        if (closeOnClick)
+        {
+            // Wrapped once cur is the new dialog, so each action closes only this dialog.
+            actionofone = closeAfter(actionofone, cur);
+            actionoftwo = closeAfter(actionoftwo, cur);
+        }
         Button[] buttons = cur.GetComponentsInChildren<Button>();
         buttons[0].onClick.AddListener(actionofone);
         buttons[1].onClick.AddListener(actionoftwo);
-        // Only the third button closes the dialog; the left and right buttons run just the given
-        // actions, so the dialog stays open after them unless the action calls Close.
+        // The third button always closes the dialog. The left and right buttons run just the
+        // given actions and leave the dialog open unless the action calls Close, or unless
+        // closeOnClick is set, in which case the dialog is closed once the action returns.
         buttons[2].onClick.AddListener(Close);
         Facade.Instance.SendNotification("mask_window", true);
 
@@ -148,7 +181,8 @@
     /// <param name="content">主要内容</param>
     /// <param name="button1">按钮名字</param>
     /// <param name="action">按钮动作</param>
-    public static void getOneButton(string content, string button1, UnityAction action)
+    /// <param name="closeOnClick">为true时，按钮执行动作后自动关闭对话框</param>
+    public static void getOneButton(string content, string button1, UnityAction action, bool closeOnClick = false)
     {
         if (!init())
         {
@@ -158,8 +192,13 @@
         Text[] texts = cur.GetComponentsInChildren<Text>();
         texts[0].text = content;
         texts[1].text = button1;
+        if (closeOnClick)
+        {
+            action = closeAfter(action, cur);
+        }
         // The button is taken as the dialog root's second child rather than found by search, so
-        // the template's child order matters.
+        // the template's child order matters. It closes the dialog only if the action calls Close
+        // or closeOnClick is set.
         cur.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(action);
         Facade.Instance.SendNotification("mask_window", true);
     }
@@ -172,7 +211,8 @@
     /// <param name="button2">右按钮名字</param>
     /// <param name="actionofone">左按钮动作</param>
     /// <param name="actionoftwo">右按钮动作</param>
-    public static void getInput(string content, string button1, string button2, UnityAction actionofone,UnityAction actionoftwo)
+    /// <param name="closeOnClick">为true时，左右按钮执行动作后自动关闭对话框</param>
+    public static void getInput(string content, string button1, string button2, UnityAction actionofone,UnityAction actionoftwo,bool closeOnClick = false)
     {
         if (!init())
         {
@@ -183,8 +223,15 @@
         texts[0].text = content;
         texts[1].text = button1;
         texts[2].text = button2;
+        if (closeOnClick)
+        {
+            // The actions still run first, so a save action can read the InputField of cur
+            // before the dialog is closed.
+            actionofone = closeAfter(actionofone, cur);
+            actionoftwo = closeAfter(actionoftwo, cur);
+        }
         // The second and third children of the root hold the left and right buttons; neither one
-        // closes the dialog by itself.
+        // closes the dialog by itself unless closeOnClick is set.
         cur.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(actionofone);
         cur.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(actionoftwo);
         Facade.Instance.SendNotification("mask_window", true);
